The "asset added" dialog leaves no trace of what happens in it. When someone says the message keeps coming back after they ticked "don't show again", or that it vanished unexpectedly, nothing records whether OK was pressed, whether the box was ticked, whether the setting was actually written, or whether the dialog was just closed another way. A failed write to the settings file also goes unrecorded. The dialog should report when it is shown, what the user chose, whether the choice was stored or failed, and how it closed. Its visible behaviour must stay exactly the same.

Today the dialog does one thing of consequence. In `btnOK_Click`, if `cbNotShow.Checked` is true, it sets `AppConfig.Instance.ShowAddSuccessMessage` to `false.ToString()`. The comment there says this writes to settings.json at once. Then it sets `DialogResult` to OK. Nothing in the handler says which branch ran. If the setter throws, for example because the settings file cannot be written, the exception leaves the click handler with no note of what was being saved.

There is a second, quieter gap. The header comment makes clear that only the OK button, or Enter through `AcceptButton`, stores the tick box. The form keeps its control box, so the user can tick the box and then close with the title-bar X. Under `ShowDialog`, which is probably how the guider shows it after `new FrmAssetAddSuccess()`, that gives `DialogResult.Cancel`, and the tick is silently dropped. That is the likeliest cause of a "the message keeps coming back" complaint, and right now nothing would show it.

I use `System.Diagnostics.Trace` with a fixed category string. The file uses only `System` and `System.Windows.Forms`, so there is no logging library to reuse. Trace is in the base library, writes only to its default debug-output listener until another listener is configured, and lets a listener filter on the category. That means one new `using System.Diagnostics;` line and a private const `TraceCategory`. The const is private, so no caller's view of the class changes.

The diagnostics go where the decisions happen. `btnOK_Click` first records whether the box is ticked. The setter call is wrapped in a try/catch that traces the exception and then rethrows with a bare `throw;`. The same exception still reaches whoever handles it today, with its stack intact. A message after the setter confirms the value was stored. I add an `OnShown` override so the log shows the dialog actually appeared. I also add an `OnFormClosed` override that records the `DialogResult` and `CloseReason`. When the result is not OK but the box is ticked, it says plainly that the choice was not stored. Both overrides call the base method, so `Shown` and `FormClosed` subscribers behave as before.

I considered handling `FormClosing` and storing the tick on any close. That would change behaviour, because closing with X would then suppress the dialog for good. The task asks only for visibility, so the close path only reports. I also considered logging in the constructor. The guider builds the form and shows it separately, so `OnShown` says more.

Two examples. First, the user ticks the box and presses OK. Today the setting is written and nothing is logged. Now the trace reads "OK pressed; 'do not show again' is ticked.", then "Stored ShowAddSuccessMessage = False; later additions skip this dialog.", then "Closed with result OK (UserClosing).", or whatever close reason WinForms reports. Second, the user ticks the box and clicks X. Today nothing is written and nothing is logged. Now the close message reads "Closed without OK (UserClosing); the ticked 'do not show again' choice was not stored." If the box is not ticked and OK is pressed, only the shown line, the first OK line and a plain close line appear.

Edge cases. If the setter throws, the catch logs and rethrows before `DialogResult` is set, the same order as now, so the form does not close on that path. The failure message includes `ex` through string concatenation, so the listener gets the full exception text. The close override reads `cbNotShow.Checked` while the control still exists, since `OnFormClosed` runs before disposal. The header comment gets a sentence saying where the dialog's outcome is written, so it stays accurate.

A test should attach a listener, show the form, tick `cbNotShow`, and then do two things. First, call `PerformClick` on OK and check that the "Stored" line appears. Second, close the form without OK and check that the "not stored" line appears. A third case makes the setter throw and checks that the exception still propagates after the failure line is traced. None of this changes the resource texts, the settings value written, or what callers receive from the dialog.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog whose OK button, also pressed by Enter through AcceptButton, closes it after
- * storing the tick box's choice in AppConfig.
+ * storing the tick box's choice in AppConfig. What the user chose, whether it was stored and how
+ * the dialog closed are written to Trace under the dialog's own category.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PPTZS
@@ -15,6 +17,9 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.CheckBox cbNotShow;
         private System.Windows.Forms.Button btnOK;
+
+        // Category under which this dialog writes its trace output.
+        private const string TraceCategory = "PPTZS.AssetAddSuccess";
 
         public FrmAssetAddSuccess()
         {
@@ -72,13 +77,43 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("OK pressed; 'do not show again' is " + (this.cbNotShow.Checked ? "ticked" : "not ticked") + ".", TraceCategory);
             if (this.cbNotShow.Checked)
             {
                 // This writes the setting to settings.json at once, so later additions skip this
                 // dialog.
-                AppConfig.Instance.ShowAddSuccessMessage = false.ToString();
+                try
+                {
+                    AppConfig.Instance.ShowAddSuccessMessage = false.ToString();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Could not store ShowAddSuccessMessage = False: " + ex, TraceCategory);
+                    throw;
+                }
+                Trace.WriteLine("Stored ShowAddSuccessMessage = False; later additions skip this dialog.", TraceCategory);
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.WriteLine("Asset-added message shown.", TraceCategory);
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && this.cbNotShow.Checked)
+            {
+                // Only the OK button stores the tick box, so closing any other way drops it.
+                Trace.WriteLine("Closed without OK (" + e.CloseReason + "); the ticked 'do not show again' choice was not stored.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Closed with result " + this.DialogResult + " (" + e.CloseReason + ").", TraceCategory);
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
